Every level lays its rings out the same way: a straight line along z at a fixed height of 50, 100 apart. The only thing that changes from Level1 to level6 is how many rings there are. The later levels should feel different to fly, not just longer.

Each level should get its own course: its own gap between rings, a starting height, a steady climb or descent from ring to ring, and a left–right weave. Level1 should keep the straight line it has today so that its ring positions stay exactly as they are. Other code, such as tests, should be able to ask where a given ring of a course sits.

Right now the ring loop in `Level` sets each position with `new Vector3(0f, 50f, 100f * (i + 1))`, and the comment above it says the same: rings sit 100 apart on z at height 50. `Level` receives only the build index and a ring count, and `Register` passes `rings[level]` and nothing else about the level. So the count is the only per-level input to ring placement, and every course is one straight corridor. Level4's 21 rings are the same corridor as Level1's 10, just twice as long.

What I want is a small per-level description of the course, kept beside the two tables the file already has. `rings` and `levelNames` are parallel arrays indexed by level, and `Register` reads both with the same `level` copy. A third parallel array keeps that pattern, and the lambda can pass `courses[level]` alongside `rings[level]`. The explanation of why `level` is copied still applies unchanged.

I considered putting the layout numbers into `levelNames` or `rings`. `rings` is internal, and the menu already reads it for the mission count and the objective text "Fly through n rings, then land." Other code probably reads it too. Changing its type would break those readers for no reason. A separate table leaves `rings` exactly as it is.

A course needs four numbers: the gap on z, the height of the first ring, how much each later ring climbs or sinks, and how far rings swing on x. I considered passing four floats into `Level`, but a small nested struct reads better in the table and in the signature. I'll call it `Course`, with lowercase readonly fields to match the file's field style, and give its constructor defaults of 0 for climb and swing. With those defaults a straight course is written as `new Course(100f, 50f)`. The struct goes at the end of the static class. Nested types are allowed in a static class, and putting it there keeps the top of the file on the tables.

I'll put the position formula in an internal static `RingPosition(Course, int)` instead of inline in the loop. That way a test can ask where ring n of a course should be and compare it with the built object without repeating the arithmetic. The index counts from 0, as the ring array does, so index 0 is Ring1. That is the same offset the existing comment calls out between names and array slots.

The formula is as follows. z is `spacing * (n + 1)`, so the first ring is one gap ahead of the origin, as it is today. y is `height + climb * n`, so Ring1 sits exactly at the course's height. x is `+swing` for even indices and `-swing` for odd ones. That alternation mirrors the even/odd split the loop already uses to choose between `RotationRIng` and `ringrotation`, so Ring1, Ring3 and the rest lean one way and the others lean the other.

For Level1 the course is spacing 100, height 50, climb 0, swing 0. Ring1 comes out at (0, 50, 100) and Ring10 at (0, 50, 1000). Those are the same positions the current line gives. The only detail is that odd rings get an x of -0f, and Unity's Vector3 equality treats -0f and 0f as equal, so a test pinning Level1 positions still holds.

For Level2 the course is spacing 100, height 50, climb 0, swing 20. Today its Ring2 sits at (0, 50, 200); with the course it sits at (-20, 50, 200). For Level4, spacing 80, swing 30 and 21 rings, Ring21 (index 20) moves from (0, 50, 2100) to (30, 50, 1680).

I checked the heights at the ends of the climbing and sinking courses, since a ring near the ground would be unfair. Level5 starts at 60 and sinks 2 per ring over 12 rings, so its last ring is at 60 - 2 × 11 = 38. Level3 climbs 5 from 40 over 8 rings, ending at 75. level6 climbs 4 from 45 over 9 rings, ending at 77. All of these stay within roughly the band the current fixed height of 50 implies.

Everything else in the ring loop stays the same. The names still run Ring1 to RingN, only Ring1 starts active, each ring still gets `Solid` and a `RingShow` whose `ring1` is the next ring, and the rotation components still alternate. The arrow still receives the same `ringObjects` array, so it points at the moved rings with no change. The comment above the position line is now false, so I'll rewrite it to describe the course and keep the Level1 example values.

Two rules have to hold together: `courses` must have as many entries as `levelNames`, and their order must match. I'll say so in the comment on the table, as the `rings` comment does for its counts. Adding a level already means adding an entry to two parallel arrays; now it means three.

A test should pin three things. First, Level1's Ring1 and Ring10 still come out at (0, 50, 100) and (0, 50, 1000). Second, for a course with swing, each built ring's `transform.position` equals `RingPosition(courses[k], i)` and the x sign alternates. Third, `courses.Length` equals `rings.Length`, so the `Register` loop never indexes past the end. The callers that only call `Scenes.Register()` need no change, because its signature is untouched and it registers the same build indices and names.

@@ -12,6 +12,17 @@
 	// Rings per level, as RingShow counts them.
 	internal static readonly int[] rings = { 10, 10, 8, 21, 12, 9 };
 	static readonly string[] levelNames = { "Level1", "Level2", "Level3", "Level4", "Level5", "level6" };
+	// One course per level, in the order of levelNames, so it needs as many entries as rings.
+	// Level1 keeps the straight line at height 50 with rings 100 apart, so it stays the easy one.
+	internal static readonly Course[] courses =
+	{
+		new Course(100f, 50f),
+		new Course(100f, 50f, 0f, 20f),
+		new Course(120f, 40f, 5f),
+		new Course(80f, 50f, 0f, 30f),
+		new Course(100f, 60f, -2f, 25f),
+		new Course(110f, 45f, 4f, 35f),
+	};
 
 	internal static void Register()
 	{
@@ -22,8 +33,8 @@
 			// would build with its final value.
 			int level = i;
 			// The build index is the array index plus 2, so index 0 gives build index 2, which is
-			// Level1.
-			Runtime.Register(level + 2, levelNames[level], () => Level(level + 2, rings[level]));
+			// Level1. The ring count and the course come from the same index.
+			Runtime.Register(level + 2, levelNames[level], () => Level(level + 2, rings[level], courses[level]));
 		}
 	}
 
@@ -59,6 +70,14 @@
 		o.tag = tag;
 		o.AddComponent<BoxCollider>().enabled = on;
 	}
+
+	/// <summary>
+	/// Where ring n of a course sits, counting from 0 as the ring array does: 0 is Ring1. Ring1 is
+	/// one gap ahead on z at the course's height, each later ring climbs by climb, and even
+	/// indices swing to +x while odd ones swing to -x.
+	/// </summary>
+	internal static Vector3 RingPosition(Course course, int n) =>
+		new Vector3(n % 2 == 0 ? course.swing : -course.swing, course.height + course.climb * n, course.spacing * (n + 1));
 
 	// In every scene: the billing listener, the sounds and the loader.
 	static void Shared()
@@ -130,7 +149,7 @@
 		camera.AddComponent<MouseLook>();
 	}
 
-	static void Level(int buildIndex, int ringCount)
+	static void Level(int buildIndex, int ringCount, Course course)
 	{
 		Shared();
 		var canvas = Make("Canvas");
@@ -160,8 +179,9 @@
 		for (int i = 0; i < ringCount; i++)
 		{
 			var ring = ringObjects[i];
-			// Rings sit 100 apart on z at height 50: Ring1 at z 100, Ring10 at z 1000.
-			ring.transform.position = new Vector3(0f, 50f, 100f * (i + 1));
+			// Rings follow the level's course. For Level1 they sit 100 apart on z at height 50:
+			// Ring1 at z 100, Ring10 at z 1000.
+			ring.transform.position = RingPosition(course, i);
 			Solid(ring);
 			// Each ring's ring1 is the next ring, and the last ring's is null.
 			ring.AddComponent<RingShow>().ring1 = i + 1 < ringCount ? ringObjects[i + 1] : null;
@@ -255,4 +275,27 @@
 		g.RateUsBtn = Make("RateUsBtn", rate);
 		g.ThanksBtn = Make("ThanksBtn", rate, false);
 	}
+
+	/// <summary>
+	/// How a level lays out its rings. A course with no climb and no swing is a straight line.
+	/// </summary>
+	internal struct Course
+	{
+		// The gap between rings on z.
+		internal readonly float spacing;
+		// The height of Ring1.
+		internal readonly float height;
+		// How much each ring rises over the one before it; below 0 the course sinks.
+		internal readonly float climb;
+		// How far rings sit to each side on x.
+		internal readonly float swing;
+
+		internal Course(float spacing, float height, float climb = 0f, float swing = 0f)
+		{
+			this.spacing = spacing;
+			this.height = height;
+			this.climb = climb;
+			this.swing = swing;
+		}
+	}
 }
